The divided icon model gives each reel its own object for a chosen set of symbol ids, but all of those symbols share that one object on a given reel. A game with several divided symbols cannot give each its own artwork or text. The static and animated name patterns should accept the symbol id as `{1}`, next to the reel number `{0}`, and every chosen symbol should then draw the object named for it on that reel. Patterns that use only `{0}` must keep drawing one shared object per reel. The chosen symbols' shared sound stays as it is.

The model keeps two flat arrays, `_iconsStatic` and `_iconsAnimated`, each with one slot per reel. `CreateIcons` fills a slot by formatting the pattern with the reel number alone, finding the object of that name and moving it under a `ReferenceModelSceneObject`. For a chosen symbol, `GetIconInternal` then uses `iconIndex` only to decide whether the symbol is one of the chosen ones. After that the id is forgotten and the slot is picked by `reelIndex`, so two chosen symbols on one reel can only ever be the same object.

Take chosen ids 11 and 12 and the static pattern `Cash_{0}`. On reel 2 the name is `Cash_2`, and both ids return its wrapper. That is right when the symbols really look alike. A pattern such as `Cash_{0}_{1}` would be the natural way to ask for more, but today `string.Format` gets one argument, so the second placeholder throws a `FormatException` in the constructor. No pattern that works now can contain `{1}`, which leaves that placeholder free to carry the symbol id.

I prefer this to a new constructor parameter. A component already constructs this model with its existing arguments, and the signature can stay exactly as it is. The pattern is also the place where naming is decided, so a separate switch could contradict it: a flag asking for separate symbols with a pattern that has no id in it would mean nothing. `string.Format` ignores surplus arguments, so passing the id to a `{0}` pattern yields the same name as before.

Storage has to remember the id as well as the reel. I key a dictionary by symbol id and keep an array of reels as the value, so the lookup becomes `_iconsStatic[iconIndex][reelIndex]`. The alternative is a two-dimensional array addressed by the id's position in `_iconIndexArr`, but that needs a search on every lookup, and a repeated id would need care. With the dictionary a repeated id just lands on the same key. The membership check through `FastCashCommon.DoArrayContainsSymbolWithIndex` stays in front; it is probably a plain containment test over the same array, in which case every id it accepts has a key.

The delicate part is the pattern without `{1}`. If I simply loop over ids and reels, the name `Cash_2` comes up once for 11 and again for 12. The second pass would find the icon already sitting under its first wrapper, take it out and put it under a second wrapper nested in the first. Id 11 would then hold an outer wrapper and id 12 an inner one. The scene would carry needless layers, and the two symbols would no longer share one object.

So within each reel I remember which names have been handled and hand the same wrapper to every id whose name comes out equal. For `Cash_{0}`, reel 2 still makes one wrapper, and 11 and 12 both return it, as now. For `Cash_{0}_{1}`, reel 2 produces `Cash_2_11` and `Cash_2_12`, two lookups and two wrappers, and each id gets its own. I keep this memory per reel instead of across the whole call because a pattern that ignores the reel number is treated reel by reel today, and I have no reason to alter that.

Animation actions follow from the same concern. The constructor calls `CollectActions` once per reel on the animated wrappers. Walking the new dictionary would call it once per id, and for a shared wrapper that could register the same actions twice; whether `CollectActions` tolerates that still has to be checked, and I would rather not depend on it. `CreateIcons` therefore returns the wrappers it made, one entry per distinct name in reel order, and the constructor collects over that list. With a `{0}` pattern this is the same sequence of calls as before.

Missing objects keep their meaning. A name that is not found leaves a null in that id's slot for that reel, and the null also goes into the returned list, so `CollectActions` receives it just as it does today. I do not add a fallback to the shared base icon, because that is a separate decision about what an incomplete scene should show. It does mean that a `{1}` pattern needs an object for every chosen id on every reel where that symbol can land.

One small difference is worth knowing. With an empty id list no names are formed, so no icons are moved under wrappers, whereas today they are moved although no lookup ever returns them. The order of work is otherwise kept: static icons first, then animated ones, then the actions. The comments that describe one object per reel need to mention the id too, and the pattern placeholders deserve a description at the constructor, since that is where someone writing a pattern looks.

A test should pin down both forms. With ids 11 and 12 and a `{0}` pattern, both ids on a reel return the same wrapper, and the icon sits directly inside it with no second layer. With `{0}` and `{1}` they return different wrappers, each holding the object of the matching name. An object missing for 12 on one reel should give null there and leave 11 untouched. A check that actions are collected once per animated wrapper would guard the shared case.

@@ -1,10 +1,12 @@
 /*
  * An icon model that draws a chosen set of symbol ids with a separate object per reel instead of
  * one shared icon, so each reel can show its own text. The constructor finds per-reel static and
- * animated objects by name pattern and wraps each in a ReferenceModelSceneObject. Icon lookups for
+ * animated objects by name pattern and wraps each in a ReferenceModelSceneObject. A pattern that
+ * includes the symbol id gives every chosen id its own object on each reel. Icon lookups for
  * the chosen ids return those wrappers, and sound lookups use the sound stored under
  * FastCashIconId. Other ids fall through to the base model.
  */
+using System.Collections.Generic;
 using Evtero;
 using Evtero.Content;
 using Evtero.Scene;
@@ -18,56 +20,82 @@
     public class MultiIconDividedModel : DefaultIconModel
     {
         private readonly int[] _iconIndexArr;
-        private readonly ReferenceModelSceneObject[] _iconsStatic;
-        private readonly ReferenceModelSceneObject[] _iconsAnimated;
+        private readonly Dictionary<int, ReferenceModelSceneObject[]> _iconsStatic;
+        private readonly Dictionary<int, ReferenceModelSceneObject[]> _iconsAnimated;
 
+        /// <summary>
+        /// In both icon patterns {0} is the reel index and {1}, which may be left out, is the symbol
+        /// id. Without {1} all chosen ids share one object per reel.
+        /// </summary>
         public MultiIconDividedModel(SceneObject icons, SceneObject soundsScene, IIconNameConvention nameConvention,
             FastString animationName, int[] iconIndexArr, string iconStaticPattern, string iconAnimPattern, int reelsCount)
             : base(icons, soundsScene, nameConvention, animationName)
         {
             _iconIndexArr = iconIndexArr;
-            _iconsStatic = new ReferenceModelSceneObject[reelsCount];
-            _iconsAnimated = new ReferenceModelSceneObject[reelsCount];
+            _iconsStatic = new Dictionary<int, ReferenceModelSceneObject[]>();
+            _iconsAnimated = new Dictionary<int, ReferenceModelSceneObject[]>();
             CreateIcons(icons, iconStaticPattern, reelsCount, _iconsStatic);
-            CreateIcons(icons, iconAnimPattern, reelsCount, _iconsAnimated);
-            for (int i = 0; i < reelsCount; ++i)
-                CollectActions(_iconsAnimated[i], animationName);
+            List<ReferenceModelSceneObject> animatedReplacers =
+                CreateIcons(icons, iconAnimPattern, reelsCount, _iconsAnimated);
+            foreach (ReferenceModelSceneObject replacer in animatedReplacers)
+                CollectActions(replacer, animationName);
         }
 
         /// <summary>
         /// Each icon found is moved under a new wrapper that is added to its old parent, so the
-        /// wrapper takes the icon's place in the scene. A name that is not found leaves that array
-        /// slot null.
+        /// wrapper takes the icon's place in the scene. Ids that give the same name on a reel share
+        /// one wrapper there. A name that is not found leaves that array slot null. Returns one
+        /// entry per distinct name in reel order, nulls included.
         /// </summary>
-        private void CreateIcons(SceneObject icons, string iconPattern, int reelsCount, 
-            ReferenceModelSceneObject[] iconArr)
+        private List<ReferenceModelSceneObject> CreateIcons(SceneObject icons, string iconPattern, int reelsCount,
+            Dictionary<int, ReferenceModelSceneObject[]> iconsById)
         {
+            List<ReferenceModelSceneObject> replacers = new List<ReferenceModelSceneObject>();
+            foreach (int iconIndex in _iconIndexArr)
+                iconsById[iconIndex] = new ReferenceModelSceneObject[reelsCount];
             for (int i = 0; i < reelsCount; ++i)
             {
-                SceneObject icon = icons.FindById<SceneObject>(string.Format(iconPattern, i));
-                if (icon != null)
+                Dictionary<string, ReferenceModelSceneObject> reelReplacers =
+                    new Dictionary<string, ReferenceModelSceneObject>();
+                foreach (int iconIndex in _iconIndexArr)
                 {
-                    ReferenceModelSceneObject replacer = new ReferenceModelSceneObject(icon.Game, null);
-                    SceneObject parent = icon.SceneParent;
-                    parent.RemoveChild(icon);
-                    replacer.AddChild(icon);
-                    parent.AddChild(replacer);
-                    iconArr[i] = replacer;
+                    string iconName = string.Format(iconPattern, i, iconIndex);
+                    ReferenceModelSceneObject replacer;
+                    if (!reelReplacers.TryGetValue(iconName, out replacer))
+                    {
+                        replacer = WrapIcon(icons.FindById<SceneObject>(iconName));
+                        reelReplacers.Add(iconName, replacer);
+                        replacers.Add(replacer);
+                    }
+                    iconsById[iconIndex][i] = replacer;
                 }
             }
+            return replacers;
+        }
+
+        private static ReferenceModelSceneObject WrapIcon(SceneObject icon)
+        {
+            if (icon == null)
+                return null;
+            ReferenceModelSceneObject replacer = new ReferenceModelSceneObject(icon.Game, null);
+            SceneObject parent = icon.SceneParent;
+            parent.RemoveChild(icon);
+            replacer.AddChild(icon);
+            parent.AddChild(replacer);
+            return replacer;
         }
 
         /// <summary>
-        /// Chosen ids get that reel's own wrapper, static or animated according to the flag;
+        /// Chosen ids get their wrapper for that reel, static or animated according to the flag;
         /// reelIndex must be below reelsCount.
         /// </summary>
         protected override SceneObject GetIconInternal(int reelIndex, int iconIndex, bool animated)
         {
             bool found = FastCashCommon.DoArrayContainsSymbolWithIndex(_iconIndexArr, iconIndex);
             if (found && !animated)
-                return _iconsStatic[reelIndex];
+                return _iconsStatic[iconIndex][reelIndex];
             else if (found && animated)
-                return _iconsAnimated[reelIndex];
+                return _iconsAnimated[iconIndex][reelIndex];
             return base.GetIconInternal(reelIndex, iconIndex, animated);
         }
 
